The delivery note view lets a caller set a shipping address number, a payment plan, a shipment date and a firm number, but none of them reaches the saved stock movement rows. Every row is stored with address 1, and the other three are silently dropped, so the stored document disagrees with what the caller entered. Each saved row should carry all four values as the document holds them at saving time, including any the caller left at their defaults. A document with no shipping address given (0) must still be saved with address 1, as today.

The view exposes SevkAdresNo, OdemePlani and SevkTarihi as ordinary settable properties that write to Header, and its own comment admits that setting them has no effect on the rows. ToDb builds a fresh StokHareketleriFObj per detail, and anything not named in that initializer stays at whatever a new object starts with. OdemePlani, SevkTarihi and FirmaNo are not named there, and the address is written as the literal 1. A caller gets no signal that the values were accepted and then lost.

Take a document with SevkAdresNo 3, OdemePlani 30 and SevkTarihi 15 March 2024. Under the present lines every row is saved with sth_adres_no 1, while sth_odeme_op and sth_malkbl_sevk_tarihi keep the starting values of the new row object. With the change each row holds 3, 30 and 15 March 2024, and sth_firmano holds the number in Header. With two details, both rows hold the same four values, since all of them belong to the document and not to the line.

The address needs the most care. The literal 1 means that a caller who never touches SevkAdresNo gets a usable address today, and the property is an int, so an untouched value is most likely 0. Copying it straight across would turn those rows from address 1 into address 0, which is a regression for callers who do nothing wrong. So I treat 0 as "not given" and fall back to 1: SevkAdresNo 0 gives 1 before and after, SevkAdresNo 1 gives 1 before and after, and only other numbers produce a different row. I give the fallback a name, VarsayilanSevkAdresNo, so that its meaning is plain where it is used.

I resolve the address once, before the loop, into a local variable. Writing the fallback back into Header would also work, but then reading SevkAdresNo after saving would return 1 where the caller left 0, and a save has no need to alter that property. The other three need no such step and can be copied in the initializer directly from Header, which is where the properties already store them.

I considered taking these values from each detail's own object, because the initializer already reads the amount, the tax pointer and SiparisID from there. That would leave the document properties just as ineffective as they are now, and it would raise the question of which side wins when both are filled. The properties sit on the document, so the document is the source. I also considered rejecting a zero address, but that would break documents that save correctly today.

The payment plan, shipment date and firm number get no fallback. No explicit value is written for them today, so there is no fixed result to preserve in the way the address has one. The visible consequence is that a caller who leaves SevkTarihi alone now has the header's date stored on the rows. The view probably starts that date at the current day, so a back-dated document should set SevkTarihi explicitly; I say in the property comment that the value is saved as it stands. This seems right to me, because the rows then agree with what the property reports.

The comment saying that these fields are not copied becomes false and has to be rewritten, and SevkAdresNo deserves its own remark about what 0 means. Property names, types and accessors stay as they are, so existing calling code compiles as before. I do not check that the address number exists for the customer, since that would introduce a new failure and is a separate decision.

A test should save a document with two details and non-default values, then assert that both rows carry the address, payment plan, shipment date and firm number. A second case should leave SevkAdresNo at 0 and assert that the rows get 1 while the property still reads 0 afterwards. A third with SevkAdresNo 1 is cheap and pins the boundary next to the fallback.

@@ -19,18 +19,31 @@
     public class StokHareketSatisIrsaliyeEvrakView : EvrakObjView<StokHareketleriFObj, ViewObjects.BusinessViews.StokHareketSatisIrsaliyeDetailView>
     {
         /// <summary>
-        /// ToDb copies only some Header fields into the rows it builds; OdemePlani, SevkTarihi and
-        /// FirmaNo are not among them, and each row gets sth_adres_no 1 whatever SevkAdresNo holds.
+        /// Shipping address number written to the rows when the document gives none.
+        /// </summary>
+        private const int VarsayilanSevkAdresNo = 1;
+
+        /// <summary>
+        /// These properties describe the whole document. ToDb copies them from Header into every
+        /// row it builds, among them SevkAdresNo, OdemePlani, SevkTarihi and FirmaNo.
         /// </summary>
         public byte Cins { get { return Header.sth_cins; } set { Header.sth_cins = value; } }
         public DateTime BelgeTarihi { get { return Header.sth_belge_tarih; } set { Header.sth_belge_tarih = value; } }
         public string BelgeNo { get { return Header.sth_belge_no; } set { Header.sth_belge_no = value; } }     
         public DateTime Tarih { get { return Header.sth_tarih; } set { Header.sth_tarih = value; } }
         public string CariKodu { get { return Header.sth_cari_kodu; } set { Header.sth_cari_kodu = value; } }
+        /// <summary>
+        /// Shipping address number of the customer. 0 means that no address is given; the rows are
+        /// then saved with VarsayilanSevkAdresNo, while this property keeps reading 0.
+        /// </summary>
         public int SevkAdresNo { get { return Header.sth_adres_no; } set { Header.sth_adres_no = value; } }
         public byte DovizCinsi { get { return Header.sth_har_doviz_cinsi; } set { Header.sth_har_doviz_cinsi = value; } }
         public string ProjeKodu { get { return Header.sth_proje_kodu; } set { Header.sth_proje_kodu = value; } }
         public string SorumlulukMerkezi { get { return Header.sth_cari_srm_merkezi; } set { Header.sth_cari_srm_merkezi = value; } }
+        /// <summary>
+        /// OdemePlani and SevkTarihi are saved on every row as they stand when ToDb runs. SevkTarihi
+        /// does not follow BelgeTarihi, so a back-dated document has to set it as well.
+        /// </summary>
         public int OdemePlani { get { return Header.sth_odeme_op; } set { Header.sth_odeme_op = value; } }       
         public DateTime SevkTarihi { get { return Header.sth_malkbl_sevk_tarihi; } set { Header.sth_malkbl_sevk_tarihi = value; } }       
         /// <summary>
@@ -145,6 +158,10 @@
 
             int evrakSira;
             int satirNo = 0;
+
+            // The fallback is kept in a local variable, so saving does not change the SevkAdresNo
+            // that the caller reads back.
+            int sevkAdresNo = Header.sth_adres_no == 0 ? VarsayilanSevkAdresNo : Header.sth_adres_no;
 
 
             // Only the first detail decides the sequence: a nonzero sth_evrakno_sira such as 42 is
@@ -214,7 +231,14 @@
                     sth_maliyet_ana = item.FObj.sth_tutar,
                     sth_vergi_pntr=item.FObj.sth_vergi_pntr,
                     sth_vergi=MikroAppService.VergiColculation((VergiTipi)item.FObj.sth_vergi_pntr,item.FObj.sth_tutar),
-                    sth_adres_no=1,
+
+                    // Shipping, payment and firm values belong to the document, so every row gets
+                    // the same ones.
+                    sth_adres_no = sevkAdresNo,
+                    sth_odeme_op = Header.sth_odeme_op,
+                    sth_malkbl_sevk_tarihi = Header.sth_malkbl_sevk_tarihi,
+                    sth_firmano = Header.sth_firmano,
+
                     sth_sip_uid=item.SiparisID
                 };
                 // Saving comes before the size movement, which takes its BdnHar_Har_uid from
